While an alert is being edited, its saved competitions are selected in the alert's competition grid only once, when the editor opens. If the sport list reloads that sport's competitions, for example when the user clicks another sport and comes back, the new list arrives with none of the alert's competitions selected. The alert then looks as if it covers every competition. The editor should select the edited alert's saved competitions again whenever their sport's list is reloaded during the edit. It should also scroll the competition grid to the first of them, because in a long list the selection is otherwise off screen.

Today the competitions of an alert are selected in one place only. In ToggleFilter, after `competitionsAlertDataGrid.ItemsSource` is set from `wtFactory.GetCompetitions(filter.EventTypeId)`, a nested loop walks `filter.Competitions` and the grid's `Items`. It adds every item whose Name matches to `SelectedItems`. SportsFilterDataGrid_SelectionChanged also assigns a freshly awaited list to `competitionsAlertDataGrid.ItemsSource`, and to `competitionsFilterDataGrid`, but it never looks at the alert being edited. Any reload from the sport grid during an edit therefore leaves the alert grid without the alert's competitions selected.

There are two ways into that reload. The obvious one is the user clicking another sport and then the alert's sport again while the alert form is still open. The less obvious one is EditAlert itself. Setting `sportsFilterDataGrid.SelectedIndex` raises SelectionChanged, which starts awaiting GetCompetitions before ToggleFilter starts its own await. Both continuations then assign ItemsSource. If the one from SelectionChanged happens to run second, it replaces the list that ToggleFilter has just made its selections on. So the gap can appear on opening the editor as well, not only after user navigation.

Here is an example. Take an alert for sport id X that was saved with two competitions, named A and B, where A lies far down the list. The user opens it, then clicks another sport, then clicks X again. Under the present lines the second visit to X loads X's competitions and selects nothing, and the grid stays at the top. Under the new lines the same visit selects A and B in the reloaded list and scrolls the grid to A, the first saved competition found.

I am moving the matching loop into its own private helper that takes the Filter. ToggleFilter will call it where the loop stands now. SelectionChanged will call it right after it assigns the alert grid's ItemsSource, but only when `isEditAlert` is set, `editFilter` is not null and `editFilter.EventTypeId` equals `sport.Id`. `isEditAlert` is the flag ToggleFilter sets and SportFilterCheckBox_Checked clears, so it already marks the alert edit. The equality follows the comparison EditAlert makes between `x.Id` and `filter.EventTypeId`. I prefer one helper to a second copy of the loop. A second copy would let the two paths drift apart, for instance if the Name matching were ever changed.

The helper unselects everything in the alert grid first. After that it returns early when the filter has no competitions. Otherwise it selects by Name as before, skips items that are already selected, and scrolls to the first item it selected. The `ScrollIntoView` call mirrors what SelectionChanged already does for the sport grid.

Unselecting first matters for the EditAlert ordering. When SelectionChanged resumes before ToggleFilter, `editFilter` still holds whatever the previous edit left there, because ToggleFilter assigns it only after its own await and after selecting. A stale alert of the same sport could get its competitions selected for a moment. ToggleFilter then runs the same helper, and that helper clears the grid before it selects the current alert's competitions. That holds even if GetCompetitions returns the same list instance and the ItemsSource assignment therefore resets nothing. When SelectionChanged resumes after ToggleFilter instead, `editFilter` is already the current alert, and the reselect repairs exactly the case described above. EditAlert already calls `UnselectAll` before ToggleFilter, but that call runs before either await, so it cannot clear a selection made after them; only the clear in the helper does.

The `Contains` check guards against something the current loop allows. If an alert held two saved competitions with the same name, the old loop would add the same grid item to `SelectedItems` twice. Skipping an already selected item keeps the rule stated in the existing comment, that every grid item with an equal name gets selected, while each item is added at most once.

Some behaviour has to stay as it is. `competitionsFilterDataGrid` receives the same list instance but keeps its own selection, and the helper does not touch it. The market types load after the reselect, as before. A null sport selection still skips the whole block. EditAlert's callers pass a Filter exactly as they do now, and nothing about their call changes. One consequence should be stated plainly: a reload restores the saved alert's competitions, not picks the user made in the grid and has not yet saved. Those picks are lost on reload today as well, so this is no regression.

Several comments must follow the change. The header comment at the top of the file describes what ToggleFilter does. The comment in EditAlert says what SelectionChanged loads. The comment about matching by Name moves with the loop into the helper and gains a note about the scrolling. The new call in SelectionChanged needs a short comment saying why it runs only for the edited alert's sport.

A test, probably a UI-level one since these are window handlers, should pin down four things. An alert with two saved competitions must have both selected after the user switches to another sport and back. An alert with no competitions must end with the grid unselected. Two saved competitions of the same name must leave the matching item selected once. Switching to a different sport during the edit must select nothing in that sport's list.

@@ -2,7 +2,9 @@
  * Drives the home window's alert and filter editors. EditAlert clears the form and selects the
  * alert's sport in sportsFilterDataGrid, which raises SportsFilterDataGrid_SelectionChanged to
  * load that sport's competitions and market types. ToggleFilter then fills the alert form from the
- * Filter and keeps it in editFilter. SportFilterCheckBox_Checked resets the filter form to
+ * Filter and keeps it in editFilter; while that alert is edited, every reload of its sport's
+ * competitions selects its saved competitions again and scrolls to the first of them.
+ * SportFilterCheckBox_Checked resets the filter form to
  * defaults for the selected sport. The methods share window fields such as eventTypeId,
  * isEditAlert, editFilter and conditionsSelected, and each catches and logs its own exceptions
  * through wtFactory.Logger rather than letting them escape.
@@ -35,7 +37,8 @@
                 ucAlerts.Visibility = Visibility.Hidden;
                 // FindIndex gives -1 when no event type has the alert's id, which clears the
                 // selection; otherwise the change raises SportsFilterDataGrid_SelectionChanged,
-                // which loads the sport's competitions and market types.
+                // which loads the sport's competitions and market types and reselects the
+                // competitions of the alert being edited when it belongs to that sport.
                 sportsFilterDataGrid.SelectedIndex = wtFactory.EventTypes.ToList().FindIndex(x => x.Id == filter.EventTypeId);
                 ToggleFilter(filter);
             }
@@ -66,24 +69,7 @@
 
 
                 competitionsAlertDataGrid.ItemsSource = await wtFactory.GetCompetitions(filter.EventTypeId);
-                if (filter.Competitions.Count > 0)
-                {
-                    foreach (EventType eventType in filter.Competitions)
-                    {
-                        // Competitions are matched by Name against the freshly loaded grid items,
-                        // so a saved competition is reselected even when it is a different object;
-                        // every grid item with an equal name gets selected.
-                        foreach (EventType eType in competitionsAlertDataGrid.Items)
-                        {
-                            if (eType.Name == eventType.Name)
-                            {
-                                competitionsAlertDataGrid.SelectedItems.Add(eType);
-                            }
-                        }
-
-
-                    }
-                }
+                SelectAlertCompetitions(filter);
 
                 eventTypeId = filter.EventTypeId;
 
@@ -114,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selection of competitionsAlertDataGrid exactly the loaded competitions of
+        /// filter and brings the first of them into view; callers handle its exceptions.
+        /// </summary>
+        private void SelectAlertCompetitions(Filter filter)
+        {
+            competitionsAlertDataGrid.UnselectAll();
+            if (filter.Competitions.Count == 0)
+                return;
+
+            EventType firstSelected = null;
+            foreach (EventType eventType in filter.Competitions)
+            {
+                // Competitions are matched by Name against the freshly loaded grid items,
+                // so a saved competition is reselected even when it is a different object;
+                // every grid item with an equal name gets selected, each one only once.
+                foreach (EventType eType in competitionsAlertDataGrid.Items)
+                {
+                    if (eType.Name == eventType.Name && !competitionsAlertDataGrid.SelectedItems.Contains(eType))
+                    {
+                        competitionsAlertDataGrid.SelectedItems.Add(eType);
+                        if (firstSelected == null)
+                            firstSelected = eType;
+                    }
+                }
+            }
+
+            // Scrolls to the first saved competition found, so the selection is on screen.
+            if (firstSelected != null)
+                competitionsAlertDataGrid.ScrollIntoView(firstSelected);
+        }
+
         private async void SportsFilterDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -128,6 +146,10 @@
                 {
                     // Both competition grids are given the same list instance.
                     competitionsFilterDataGrid.ItemsSource = competitionsAlertDataGrid.ItemsSource = await wtFactory.GetCompetitions(sport.Id);
+                    // A reloaded list does not keep the edited alert's competitions selected, so
+                    // they are selected again while an alert of this sport is being edited.
+                    if (isEditAlert && editFilter != null && editFilter.EventTypeId == sport.Id)
+                        SelectAlertCompetitions(editFilter);
                     marketTypesAlertDataGrid.ItemsSource = await wtFactory.GetMarketTypes(sport.Id);
                 }
 
